The message label and the link label of the empty-control display are meant to look and behave as a pair, yet their setup, their text handling and their centering are each written out twice, once per label. A maintainer who changes one of these rules has to find and repeat the change for the other label, and nothing catches a missed copy. Each shared rule should be stated once and hold for both labels. Nothing may change for users or callers: texts, null handling, positions, sizes, names, colors and tab behavior stay as they are today.

This class manages two labels, lblEmptyControlMessage and lnkAddFirstItem, and it treats them as equals almost everywhere. The code does not say so, however. It spells out the same steps for one label and then again for the other in three different areas: the text properties, the constructor and the centering calculation. I want each of those rules to exist once, with the label passed in as an argument.

The text properties show the problem most clearly. The setters of LabelMessage and LinkMessage both turn null into string.Empty, both compare the result with the current Text, and both assign it and call CenterLinkLabels only when it differs. The only real difference is which label they touch. The comment explaining why re-centering is needed after a text change stands in the LabelMessage setter alone, so someone reading LinkMessage does not learn the reason there.

The constructor repeats itself in the same way. Anchor, AutoSize, ImeMode and BackColor get identical values for both labels. Only Location, Size and Name differ: the message label starts at (231, 52) with size 136 by 13, and the link starts at (252, 75) with size 84 by 13. Those differences are hard to spot among the repeated assignments. If one BackColor were changed and the other forgotten, the two labels would no longer match, and the compiler would have nothing to say about it.

In CenterLinkLabels the same formula appears on two long lines. Each subtracts the label's own width from the width of the wrapped control, halves the result and keeps the label's current Y. The label is named three times on each line, so a copy with one wrong name would still compile and would center a label using the other label's width. That is an easy mistake to make and a hard one to see in review.

The natural common type is Label, because LinkLabel derives from it. I prefer Label to Control as the parameter type, since these settings are label settings: Label overrides AutoSize and redeclares ImeMode, and going through Label reaches the same members that both existing sets of assignments reach. LinkLabel does redeclare Text, but its version only forwards to the inherited property, so reading and writing Text through a Label reference gives the same result for the link as today.

For the setup I add InitializeLabel, which takes the label, its name, its location and its size. It can be static, because it needs nothing from the instance. The constructor then makes two calls, and the values that differ stand directly under each other. I keep the assignment order inside the method the same as now, with Anchor and AutoSize before Location and Size. Layout properties in Windows Forms can influence one another, and a refactoring has no reason to test that.

TabStop stays outside the shared method. Only the link has it set to true in the constructor, and a plain message label should not become a tab stop. Adding a parameter for one property that one label uses would make both calls harder to read. The assignment therefore remains where it is, after the link's other settings, and it still runs before ResumeLayout hooks the event handlers.

For the text I add SetLabelText, and both setters become a single call to it. The comment about AutoSize and the changing width moves into that method, where it applies to both labels. The method keeps calling CenterLinkLabels, which positions both labels, instead of centering only the label whose text changed. Centering just one would probably be enough, but it would alter what a setter does, and this work should not alter any behavior.

For the centering I add CenterLabel, which contains the formula and its explanation once. CenterLinkLabels keeps its name and calls CenterLabel first for the message label and then for the link, which is the present order. Whatever else calls CenterLinkLabels, probably a size handler, needs no adjustment. The wrapped control's width is still read anew for each label, exactly as the two separate lines do now.

An alternative would be to put both labels in an array and loop over it. That would suit the centering, but the constructor would then need parallel arrays for names, locations and sizes, and the text setters address a single label anyway. Another option is a small class that bundles a label with its settings, which is too much machinery for two labels. Private methods with a Label parameter cover all three areas in one consistent way.

A worked example confirms the centering. With a wrapped control 400 wide and label widths of 136 and 84, the present lines give the message label X = (400 - 136) / 2 = 132 and the link X = (400 - 84) / 2 = 158. CenterLabel computes the same two numbers, because each call uses the width of the label it receives. With a control only 100 wide, the message label gets -18 and the link gets 8, both before and after the refactoring. The Y values, initially 52 and 75, are carried over in each case.

The text path has its own edge cases. Suppose lnkAddFirstItem.Text is empty and a caller sets LinkMessage to null. Today the null becomes an empty string, the comparison finds no difference, and neither the assignment nor CenterLinkLabels runs. SetLabelText takes the same path. If the text is "Add" and null is assigned, the text becomes empty and both labels are centered again, now as before. Assigning "Add" a second time does nothing in either version.

Callers should notice nothing. LabelMessage and LinkMessage keep their names, types and getters, and the new methods are private. The summary on LabelMessage remains true, since null is still stored as an empty string and re-centering still depends on a real change of text. The note that the starting X positions are only initial values stays in the constructor next to the coordinates it describes, and I word it to cover both labels.

A test should construct the class around a simple wrapper and check both labels: name, BackColor, Anchor and AutoSize on each, with TabStop true on the link. It should then set each message property to a text, to the same text and to null, and compare each label's X with the width formula while confirming that Y stays at 52 or 75. Running the same assertions for both labels matters most, because the likeliest slip in this kind of refactoring is passing the wrong label to a shared method.

@@ -52,35 +52,13 @@
         public string LabelMessage
 		{
 			get { return lblEmptyControlMessage.Text; }
-			set
-			{
-				if(value == null)
-					value = string.Empty;
-
-				if(value != lblEmptyControlMessage.Text)
-				{
-					lblEmptyControlMessage.Text = value;
-					// Because the label is AutoSize, new text changes its width, so its X position
-					// must be recomputed to stay centered.
-					CenterLinkLabels();
-				}
-			}
+			set { SetLabelText(lblEmptyControlMessage, value); }
 		}
 
 		public string LinkMessage
 		{
 			get { return lnkAddFirstItem.Text; }
-			set
-			{
-				if(value == null)
-					value = string.Empty;
-
-				if(value != lnkAddFirstItem.Text)
-				{
-					lnkAddFirstItem.Text = value;
-					CenterLinkLabels();
-				}
-			}
+			set { SetLabelText(lnkAddFirstItem, value); }
 		}
 
 		#endregion Properties
@@ -115,34 +93,32 @@
 			(this.controlWrapper.Control as Control).Controls.Add(lblEmptyControlMessage);
 			(this.controlWrapper.Control as Control).Controls.Add(lnkAddFirstItem);
 
-			// size them
-			lblEmptyControlMessage.Anchor =
-				AnchorStyles.Top | AnchorStyles.Bottom |
-				AnchorStyles.Left | AnchorStyles.Right;
-			lblEmptyControlMessage.AutoSize = true;
-			lblEmptyControlMessage.ImeMode = ImeMode.NoControl;
-			// These X positions are only initial values; CenterLinkLabels later recomputes X and
-			// keeps these Y values.
-			lblEmptyControlMessage.Location = new Point(231, 52);
-			lblEmptyControlMessage.Size = new Size(136, 13);
-            lblEmptyControlMessage.BackColor = System.Drawing.SystemColors.Window;
-            lblEmptyControlMessage.Name = "lblEmptyControlMessage";
-
-			lnkAddFirstItem.Anchor =
-				AnchorStyles.Top | AnchorStyles.Bottom |
-				AnchorStyles.Left | AnchorStyles.Right;
-			lnkAddFirstItem.AutoSize = true;
-			lnkAddFirstItem.ImeMode = ImeMode.NoControl;
-			lnkAddFirstItem.Location = new Point(252, 75);
-			lnkAddFirstItem.Size = new Size(84, 13);
-            lnkAddFirstItem.BackColor = System.Drawing.SystemColors.Window;
-            lnkAddFirstItem.Name = "lnkAddFirstItem";
+			// Set them up. The X positions of both labels are only initial values;
+			// CenterLinkLabels later recomputes X and keeps these Y values.
+			InitializeLabel(lblEmptyControlMessage, "lblEmptyControlMessage", new Point(231, 52), new Size(136, 13));
+			InitializeLabel(lnkAddFirstItem, "lnkAddFirstItem", new Point(252, 75), new Size(84, 13));
 			lnkAddFirstItem.TabStop = true;
 
 			// Hooks all event handlers. A new Label starts visible, so both labels show until the
 			// first event runs ShowHideLinkLabels.
 			ResumeLayout();
         }
+
+		/// <summary>
+		/// Applies the settings that the message label and the link label have in common.
+		/// </summary>
+		private static void InitializeLabel(Label label, string name, Point location, Size size)
+		{
+			label.Anchor =
+				AnchorStyles.Top | AnchorStyles.Bottom |
+				AnchorStyles.Left | AnchorStyles.Right;
+			label.AutoSize = true;
+			label.ImeMode = ImeMode.NoControl;
+			label.Location = location;
+			label.Size = size;
+			label.BackColor = System.Drawing.SystemColors.Window;
+			label.Name = name;
+		}
 
         #endregion Constructor
 		 
@@ -203,11 +179,16 @@
 
         private void CenterLinkLabels()
         {
+            CenterLabel(lblEmptyControlMessage);
+            CenterLabel(lnkAddFirstItem);
+        }
+
+        private void CenterLabel(Label label)
+        {
             // Integer division centers horizontally. For example, with a control width of 400 and
             // a label width of 136, X = 132. If the label is wider than the control, X is
             // negative.
-            lblEmptyControlMessage.Location = new Point(((controlWrapper.Control as Control).Width - lblEmptyControlMessage.Width) / 2, lblEmptyControlMessage.Location.Y);
-            lnkAddFirstItem.Location = new Point(((controlWrapper.Control as Control).Width - lnkAddFirstItem.Width) / 2, lnkAddFirstItem.Location.Y);
+            label.Location = new Point(((controlWrapper.Control as Control).Width - label.Width) / 2, label.Location.Y);
         }
 
 		private void lnkAddFirstItem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -235,6 +216,24 @@
             this.ForceVisibility((controlWrapper.ControlEmpty && (controlWrapper.Control as Control).Enabled));
 		}
 
+		/// <summary>
+		/// Stores the text in the given label, with null becoming an empty string, and re-centers
+		/// both labels if the text changed.
+		/// </summary>
+		private void SetLabelText(Label label, string text)
+		{
+			if(text == null)
+				text = string.Empty;
+
+			if(text != label.Text)
+			{
+				label.Text = text;
+				// Because the label is AutoSize, new text changes its width, so its X position
+				// must be recomputed to stay centered.
+				CenterLinkLabels();
+			}
+		}
+
         private void ForceVisibility(bool visible)
         {
             lnkAddFirstItem.Visible = visible;
